The debug panel does not show the colour correction it controls. Start sets its own saturation, yet the red, green, blue and saturation sliders keep whatever positions they already had, so the first touch makes the picture jump. The post-FX button can also need two presses before the effect goes off, because its flag is never matched to the effect. Opening the panel should show the current colours without altering them, the first press should always switch the effect, and a button should be able to call `resetColors` to bring back the startup colours.

The panel writes in one direction only. The header says that slider handlers show a slider's value on its label and push it into the colour curves, and nothing there goes the other way. That is harmless if the sliders happen to match the effect, but Start makes sure they usually do not: it enables the effect and assigns a saturation of 1.38, and no slider hears about it.

Saturation makes the gap easy to see. The handler maps a slider value of 0 to 1 onto 0 to 5, so 1.38 belongs at 0.276. Suppose the slider rests at 0.5 when the panel opens. It claims a saturation of 2.5 while the effect runs at 1.38, and nudging it to 0.51 writes 2.55. The picture jumps by nearly a factor of two for a tiny movement, which is the opposite of what a tuning panel is for.

With the new lines the same slider is placed at 0.276 when the panel opens, and its label reads 0.28. A nudge to 0.28 writes 1.4, right next to the starting 1.38. The label keeps showing the slider position instead of the saturation itself, because the header describes labels that way and I have no reason to change what the number means.

The post-FX button suffers from the same one-way design. `togglePostFX` decides from `bPostFX`, while Start enables the component without setting that flag. If the flag starts as false, the first press logs that post FX goes to true, enables something already enabled and only then sets the flag. The picture does not change until the second press. If the flag is ticked in the Inspector, the first press works, so the behaviour rests on a scene setting that nobody would connect with it.

I could simply set `bPostFX` to true in Start, but the flag would still be a second copy of something the component already knows. Anything else that disables the effect would put the two out of step again. Reading `colorCurves.enabled` at the moment of the press is both shorter and always right. The flag stays public and is still written on each press, and it is refreshed whenever the controls are brought into line, so code that reads it gets a truthful answer.

For the sliders I want one method, `syncColorControls`, which reads the effect and places the controls. Start calls it once the effect is set up, and `DebugDisplay` calls it on the branch that shows the panel. Running it on every frame would fight the person dragging a slider, and running it only in Start would miss changes made while the panel is closed. Opening is the moment when the positions need to be right.

Moving a slider from code has a catch. Assigning `value` on a `UISlider` probably fires its change handler at once, just as a drag does, and that handler would write the value straight back into the effect. For a value the slider can represent this is only wasted work. For one it cannot, such as a saturation of 6, the slider stops at 1 and the write-back would pull the effect down to 5 merely because somebody opened the panel.

So `bSyncingControls` is true while the sliders are being placed, and the two spots that write to the effect respect it. `setKeyframe` returns before touching the curve, and `sliderSaturation` skips its assignment. Putting the check in `setKeyframe` covers all three colour channels in one place, assuming their handlers go through it, which its parameters strongly suggest. In the saturation example, the slider shows 1.00 and the effect stays at 6.

The colour sliders are read from key index 1 of each channel. `syncCurveSlider` checks that the curve has more than one key first, because indexing a shorter curve would throw, and opening a panel should not fail over a curve that has been pared down in the Inspector. In that case the slider is left where it is. I also skip a control whose slider or label is not assigned, since a scene may use only some of them and its panel opens today without needing any.

Labels need writing explicitly. If the new position equals the old one, the slider probably raises no change, and a label still carrying placeholder text would never be corrected. `showOnSlider` therefore sets the position and then writes the slider's own value with the same two-decimal format. Reading it back from the slider means that the label agrees with the control even if the slider rounds to steps.

Once the panel is honest about the current colours, the missing piece is a way back. After some dragging, the only route to the starting grade is to restart the scene or remember the numbers. `resetColors` is a parameterless public method, so a button can be wired to it like the other handlers. It is not attached to anything until somebody adds that button in the scene, which has to be done separately.

To know what to go back to, Start records the keys of the three channels and the saturation after assigning 1.38. I keep whole key arrays rather than just the value at index 1. Reading `keys` gives a copy, so later `MoveKey` calls do not disturb it, and assigning it back restores times and tangents along with values, whatever the number of keys. Reset then calls `UpdateParameters`, as `setKeyframe` does after a change to a curve, and finishes by bringing the controls into line.

Reset deliberately leaves the effect on or off as it finds it. Comparing the graded and ungraded picture is a separate action with its own button, and a colour reset that silently turned the effect back on would be confusing. When the camera has no `ColorCorrectionCurves` component, both the reset and the sync return early, so opening the panel keeps working there.

A test should start with saturation at 1.38 and a slider at 0.5, open the panel, and expect 0.276 on the slider with 1.38 still on the effect. It should set the saturation to 6, reopen, and expect 6 to survive. It should press post FX once after Start with the flag unticked and expect the effect to be off. Finally it should move a colour key and the saturation, call `resetColors`, and expect the recorded keys, the starting saturation and matching sliders. The slider's own start-up event is worth checking in play mode, since it may run after the sync and push the position it has just been given.

@@ -1,8 +1,11 @@
 /*
  * Drives an in-game debug panel. Button handlers switch the panel, an FPS readout and the
  * colour-correction effect on and off. Slider handlers show each slider's value on its label and
- * push it into the colour curves on the main camera. Start must run before any slider or post-FX
- * handler, because it fetches the ColorCorrectionCurves component those handlers write to. Update
+ * push it into the colour curves on the main camera. Start and opening the panel do the reverse:
+ * they place the red, green, blue and saturation sliders to match the effect without changing it.
+ * resetColors returns the curves and the saturation to their startup values. Start must run before
+ * any slider, post-FX or reset handler, because it fetches the ColorCorrectionCurves component those
+ * handlers write to and records the values that resetColors restores. Update
  * only does work while the FPS readout is on.
  */
 using System;
@@ -34,6 +37,16 @@
     public UISlider mapZoomSlider;
     public UILabel     zoomLabel;
     public Boolean bPostFX;
+    /// <summary>
+    /// Curve keys and saturation of the effect as Start leaves them; resetColors puts them back.
+    /// </summary>
+    private Keyframe[] startRedKeys,startGreenKeys,startBlueKeys;
+    private float      startSaturation;
+    /// <summary>
+    /// True only while syncColorControls places the sliders, so that their change handlers do not
+    /// write back to the effect.
+    /// </summary>
+    private Boolean bSyncingControls;
 
     public virtual void  debugZoom (){
         float mapZoomFloat = mapZoomSlider.value;
@@ -56,6 +69,14 @@
         if(colorCurves != null){
             colorCurves.enabled = true;
             colorCurves.saturation = 1.38f;
+            
+            // Reading keys returns a copy, so later slider moves leave these arrays alone.
+            startRedKeys = colorCurves.redChannel.keys;
+            startGreenKeys = colorCurves.greenChannel.keys;
+            startBlueKeys = colorCurves.blueChannel.keys;
+            startSaturation = colorCurves.saturation;
+            
+            syncColorControls();
         }
     }
     public virtual void  Update (){
@@ -85,6 +106,8 @@
             Debug.Log("Setting Panel to True");
             debugPanel.SetActive(true);
             bDisplay = true;
+            // The effect may have changed while the panel was closed.
+            syncColorControls();
         }
         else if( bDisplay == true){
             Debug.Log("Setting Panel to False");
@@ -105,12 +128,13 @@
         }
     }
     public virtual void  togglePostFX (){
-        if( bPostFX == false){
+        // The component's own state decides, so that every press changes what is on screen.
+        if( colorCurves.enabled == false){
             Debug.Log("Toggling Post FX to True");
             colorCurves.enabled = true;
             bPostFX = true;
         }
-        else if( bPostFX == true){
+        else{
             Debug.Log("Toggling Post FX to False");
             colorCurves.enabled = false;
             bPostFX = false;
@@ -143,7 +167,54 @@
         // Maps the slider's 0–1 value onto 0–5, so a slider value of 0.5 gives a saturation of
         // 2.5.
         float myValue = Normalize( 0.0f, 5, 0, 1, floatToSetSaturation );
-        colorCurves.saturation = myValue;
+        if( bSyncingControls == false){
+            colorCurves.saturation = myValue;
+        }
+    }
+    public virtual void  resetColors (){
+        // Without the effect, Start has recorded nothing to go back to.
+        if( colorCurves == null){
+            return;
+        }
+        Debug.Log("Resetting Colors to Startup Values");
+        // Whole key arrays are restored, so times and tangents come back along with the values.
+        colorCurves.redChannel.keys = startRedKeys;
+        colorCurves.greenChannel.keys = startGreenKeys;
+        colorCurves.blueChannel.keys = startBlueKeys;
+        colorCurves.saturation = startSaturation;
+        colorCurves.UpdateParameters();
+        syncColorControls();
+    }
+    public virtual void  syncColorControls (){
+        if( colorCurves == null){
+            return;
+        }
+        bPostFX = colorCurves.enabled;
+        
+        bSyncingControls = true;
+        syncCurveSlider( debugSliderRed, debugSliderRedLabel, colorCurves.redChannel );
+        syncCurveSlider( debugSliderGreen, debugSliderGreenLabel, colorCurves.greenChannel );
+        syncCurveSlider( debugSliderBlue, debugSliderBlueLabel, colorCurves.blueChannel );
+        // Inverse of the mapping in sliderSaturation, so a saturation of 2.5 gives a slider value
+        // of 0.5.
+        float saturationPosition = Normalize( 0, 1, 0.0f, 5, colorCurves.saturation );
+        showOnSlider( debugSliderSaturation, debugSliderSaturationLabel, saturationPosition );
+        bSyncingControls = false;
+    }
+    private void  syncCurveSlider (UISlider theSlider, UILabel theLabel, AnimationCurve theAnimCurve){
+        // The colour sliders drive key index 1; a shorter curve has no such key to show.
+        if( theAnimCurve.length > 1){
+            showOnSlider( theSlider, theLabel, theAnimCurve[1].value );
+        }
+    }
+    private void  showOnSlider (UISlider theSlider, UILabel theLabel, float position){
+        // A scene may leave some of the controls unassigned.
+        if( theSlider == null || theLabel == null){
+            return;
+        }
+        theSlider.value = Mathf.Clamp01( position );
+        // Written here as well as in the handlers, which may not run if the slider does not move.
+        theLabel.text = theSlider.value.ToString("f2");
     }
     public virtual float  Normalize (float normalMin, float normalMax, float dataRangeLow, float dataRangeHigh, float floatToNormalize){
         float x;
@@ -153,6 +224,10 @@
         return x;
     }
     public virtual void  setKeyframe (float theSlider, AnimationCurve theAnimCurve, int getKey, float setKey){
+        // The slider is only being placed to match the curve, so the curve must stay as it is.
+        if( bSyncingControls == true){
+            return;
+        }
         // Keyframe is a struct, so this copy must be written back with MoveKey before the curve
         // sees the new value.
         Keyframe theKey = theAnimCurve[getKey];
